When a background worker in the message list window is still busy at the end of its wait, the window tests carry on as if it had finished. The test then fails later on a wrong flag, folder or subject, or passes by luck, and nothing says the worker was the cause. This affects the waits after a list command and the reload inside the double-click reader test. A worker that outlasts its wait should fail the test with a message naming the worker, the time allowed and what the list was showing. Time limits stay as they are.

The shared helper `Command` invokes a handler, pauses 300 ms, then waits up to 20000 ms for `backgroundWorkerMessages` to stop being busy. The outcome of that wait is thrown away. Whether the worker finished in a moment or is still running at the limit, the helper pauses another 500 ms and returns normally. The caller then checks its results against work that may be half done. The double-click test does the same with `backgroundWorkerSearch` and a limit of 10000 ms, just before it presses Next in the reader.

So a timeout has no symptom of its own. Suppose a test calls `Command(window, "toolStripButtonStar_Click")` and the worker hangs. Today the helper returns after the limit and the first failure is whatever the caller asserts next, probably a missing flag, which points at flag handling rather than at a stuck worker. With the new lines the same call fails inside the helper, with a text that starts "toolStripButtonStar_Click: backgroundWorkerMessages is still busy after 20000 ms" and goes on with the selected folder, the subject of the current message and the text of the counts label. If the worker ends in time, the wait yields null, the assertion holds and the 500 ms pause follows as before.

I want one helper for both waits, because they differ only in the worker's field name and the limit. It returns a description instead of asserting by itself, and the double-click test is the reason. There the wait runs inside the handler that is given the reader form, and that code already avoids throwing: the exception from Next is recorded and asserted only after the dialog run. An assertion thrown at the wait would skip `form.Close()` and leave the reader open. Returning a string lets `Command` assert at once and lets the handler keep the text for later.

In the double-click test the text goes into a local beside `error`, and I assert it before `error`. The order matters. If the reload is still running when Next is pressed, an exception from Next or an unchanged subject is likely a consequence, and the unfinished reload is the fact to report first. The handler still presses Next and closes the form after a timeout, so its flow is unchanged. If the reader never appears, the local stays null and the existing check on `opened` reports that. If it appears twice, the second wait overwrites the first text, but the count of openings then fails anyway.

I use `Assert.True` with a message rather than `Assert.Null` on the string. `Assert.Null` presents the string as an unexpected value, and some versions of xUnit may shorten it, whereas a user message comes out whole. In `Command` the handler name goes in front, since several commands can run in one test and the worker name alone does not tell which one hung.

The description has to survive an awkward state, because it is only built when something has gone wrong. The tree may have no selected node, the grid may have no current row, and a row may have no bound data. Each of those becomes "none", so that a null reference does not replace the message I am after. The state is read only after the wait has failed, so a successful run does no extra work and the text shows the list as it stands at the limit.

This does make the tests stricter: a run in which a worker overruns but the later checks happen to hold now fails. I think that is right, because such a pass depends on timing. I leave the limits and the fixed pauses alone; the pauses are meant to run out, so their result carries no information.

No separate test of the helper seems worthwhile, since it would need a worker held busy on purpose. To check the wording, it is enough to lower a limit by hand while a worker runs and read the failure.

@@ -213,7 +213,28 @@
             return grid.Rows.Cast<DataGridViewRow>().Select(r => ((DataRowView)r.DataBoundItem)[field]).Select(v => v == DBNull.Value ? null : v.ToString()).ToList();
         }
 
-        /// <summary>Runs a list command and waits until its flag/move worker is done.</summary>
+        /// <summary>
+        /// Waits until a background worker of the window is idle and returns null; if it is still busy
+        /// after the time given, returns a text with the worker and what the list shows.
+        /// </summary>
+        private static string WaitForWorker(FormMessages window, string worker, int milliseconds)
+        {
+            if (ProgramMail.Wait(() => !ProgramMail.Field<System.ComponentModel.BackgroundWorker>(window, worker).IsBusy, milliseconds))
+                return null;
+            // The folder, the row and its data may each be missing while the worker hangs, so none
+            // of them is taken for granted here.
+            TreeNode folder = ProgramMail.Field<TreeView>(window, "treeViewFolders").SelectedNode;
+            DataGridViewRow row = ProgramMail.Field<DataGridView>(window, "dataGridViewMessages").CurrentRow;
+            DataRowView message = row == null ? null : row.DataBoundItem as DataRowView;
+            return worker + " is still busy after " + milliseconds + " ms; folder: " + (folder == null ? "none" : folder.Text)
+                + "; current message: " + (message == null ? "none" : message["Subject"].ToString())
+                + "; " + ProgramMail.Field<ToolStripItem>(window, "toolStripStatusLabelCounts").Text;
+        }
+
+        /// <summary>
+        /// Runs a list command and waits until its flag/move worker is done; a worker that does not
+        /// finish fails the test here, under the name of the command.
+        /// </summary>
         private static void Command(FormMessages window, string handler, params object[] args)
         {
             ProgramMail.Call(window, handler, args);
@@ -222,7 +243,8 @@
             ProgramMail.Wait(() => false, 300);
             // Waits up to 20 seconds for the worker, and the pause after it lets the list take in
             // the result before the caller checks it.
-            ProgramMail.Wait(() => !ProgramMail.Field<System.ComponentModel.BackgroundWorker>(window, "backgroundWorkerMessages").IsBusy, 20000);
+            string busy = WaitForWorker(window, "backgroundWorkerMessages", 20000);
+            Assert.True(busy == null, handler + ": " + busy);
             ProgramMail.Wait(() => false, 500);
         }
 
@@ -406,6 +428,8 @@
             SendOlder();
             FormMessages window = OpenWithNewMessage(out subject);
             string shown = null, next = null;
+            // Set when the reload of the list does not finish in time.
+            string busy = null;
             Exception error = null;
             DataGridView grid = ProgramMail.Field<DataGridView>(window, "dataGridViewMessages");
             // Counts reader windows, so a second opening from one double-click fails the test.
@@ -422,8 +446,9 @@
                 // the list is loaded again (as after the auto-read), which replaces its rows
                 window.BindData(true, 0);
                 // The reload runs on the search worker, so it must finish before Next is tried
-                // against the replaced rows.
-                ProgramMail.Wait(() => !ProgramMail.Field<System.ComponentModel.BackgroundWorker>(window, "backgroundWorkerSearch").IsBusy, 10000);
+                // against the replaced rows. A timeout is kept for the assertion below, so that the
+                // reader is still closed.
+                busy = WaitForWorker(window, "backgroundWorkerSearch", 10000);
                 ProgramMail.Wait(() => false, 500);
                 // Record.Exception returns what the call throws, or null, so a failure inside the
                 // reader reaches the assertion below rather than ending inside the dialog handler.
@@ -433,6 +458,8 @@
                 return true;
             }, null);
 
+            // Checked first: an unfinished reload would also explain a failure of Next.
+            Assert.True(busy == null, "Reload under the reader: " + busy);
             Assert.Null(error);
             Assert.Equal(1, opened);
             Assert.Equal(subject, shown);
